The workshop tests spell out the same low-level steps again and again. Aiming at a point and right-clicking it takes two lines each time. That pair appears in the block placer, at the workbench, at the fire, at the chest and at the sign. Leaving to the main menu and loading the same world again takes three lines, and both the chest and the sign test repeat them. This noise hides what each test checks and makes the steps easy to get subtly different. The tests should read as the player actions they stand for, with every check and every step unchanged.

Every interaction with a block in these tests comes down to turning the view onto a point and pressing the right mouse button. Each time that is written out as `Play.Aim(...)` followed by `Play.Key(KeyCode.Mouse1)`. `PlaceWest` does it to build on the block underneath. The crafting test does it to open the workbench and then the fire. The chest test does it to put a stack in, to take it back through the shown `DroppedItem`, and to use the chest again before reloading. The sign test does it to open the editor the first time and again after reloading. That is eight copies of one two-line gesture.

The second repeated sequence is the reload. Both persistence checks press Escape, click "Back to main menu" and call `Play.World(newFolder: false)`. The comment at the top of the file already treats this as one step: checked again after leaving to the main menu and loading the same folder. The code still writes it out twice, and a third persistence test would probably copy it again.

I want two small static helpers beside `OpenCrafting` and `PlaceWest`, in the style already used there. One aims at a point and right-clicks it. The other leaves to the main menu and loads the same folder. `OpenCrafting` already shows that a short named gesture reads better than its raw key presses. These helpers follow the same pattern, each with a one-line comment saying what the player does.

I keep the helpers narrow on purpose. The use helper should not pick a hotbar slot. The workbench and fire clicks rely on the slot `PlaceWest` chose, and the chest test presses Alpha2 and Alpha1 for different reasons right before its clicks. Folding a key into the helper would hide that. It also must not call `Host.Frame()`. `PlaceWest` frames after its click, but the workbench, fire and chest clicks assert right away, and an extra frame could change what they see. For the same reason the reload helper stops at `Play.World(newFolder: false)`. After reloading, the chest test first finds the `ItemChest` and then frames, while the sign test frames first and then finds the `Sign`, so the order after the reload belongs to each test. I make it return nothing. Neither test uses `io` after reloading, so there is no reason to hand back a new `PlayerIO`.

Breaking the chest stays as it is. It uses `Play.HoldMouse(0, 1.2f)`, the left button held for a duration, which is a different gesture and appears only once.

Every aim point stays exactly where it was. `PlaceWest` still right-clicks at `at - (0, 0.5, 0)`, half a block below the new block, so its comment about building on the top face stays true. The workbench is still used at `bench + (0, 0.2, 0)` and the fire at `fire - (0, 0.1, 0)`. The chest content is taken back at the dropped item's position plus `(0, 0.1, 0)`, and the chest and sign are used at `at` itself. Take placing a chest with slot 0 as an example. Today that is key Alpha1, then aim at `at - (0, 0.5, 0)`, then key Mouse1, then one frame. With the helper it is key Alpha1, then the helper call with `at - (0, 0.5, 0)`, then one frame. That is the same four calls into `Play` and `Host` in the same order.

The reload follows the same rule. In the sign test it is still Escape, then the click on "Back to main menu", then loading the same folder, then `Host.Frame()`, then the lookup of the single `Sign`. In the chest test the lookup of the single `ItemChest` comes before the frame, as before.

No assertion changes, and none is loosened or removed. The tests drive the game in exactly the same sequence, so whatever they pin down today they still pin down. That includes the recipe lists per station, the chest file line "2|5|0", the kept sign text and the discarded edit. The header comment still describes the file correctly, because `Play.Aim` and the mouse keys still do the work, only behind names. Nothing outside this test class calls these private helpers.

@@ -20,6 +20,21 @@
 		Host.ClickAt(button.rect.x + 1, button.rect.y + 1);
 	}
 
+	// Turns the view onto this point and right-clicks it.
+	static void UseAt(Vector3 point)
+	{
+		Play.Aim(point);
+		Play.Key(KeyCode.Mouse1);
+	}
+
+	// Leaves to the main menu and loads the same world folder again.
+	static void Reload()
+	{
+		Play.Key(KeyCode.Escape);
+		Host.Click("Back to main menu");
+		Play.World(newFolder: false);
+	}
+
 	// Places the block of this slot on the ground two blocks west of the player (or south of that).
 	static Vector3 PlaceWest(int slot, float dz = 0)
 	{
@@ -28,8 +43,7 @@
 		Play.Key(KeyCode.Alpha1 + slot);
 		// Aiming half a block below puts the cross-hair on the top face of the block underneath,
 		// which the right click then builds on.
-		Play.Aim(at - new Vector3(0, 0.5f, 0));
-		Play.Key(KeyCode.Mouse1);
+		UseAt(at - new Vector3(0, 0.5f, 0));
 		Host.Frame();
 		return at;
 	}
@@ -57,8 +71,7 @@
 		Play.Key(KeyCode.I);
 
 		Vector3 bench = PlaceWest(1);
-		Play.Aim(bench + new Vector3(0, 0.2f, 0));
-		Play.Key(KeyCode.Mouse1);
+		UseAt(bench + new Vector3(0, 0.2f, 0));
 		Assert.True(Play.Shows("Chest") && Play.Shows("Pickaxe"));
 		Assert.False(Play.Shows("Fire place"));
 
@@ -66,8 +79,7 @@
 		io.AddItemToInventory(12, 1);
 		Vector3 fire = PlaceWest(0, -1);
 		// Right-clicking the fire shows its own recipes instead.
-		Play.Aim(fire - new Vector3(0, 0.1f, 0));
-		Play.Key(KeyCode.Mouse1);
+		UseAt(fire - new Vector3(0, 0.1f, 0));
 		Assert.True(Play.Shows("Cooked meat"));
 		Assert.False(Play.Shows("Chest"));
 	}
@@ -83,8 +95,7 @@
 		// The chest is placed turned 270° around y, checked to one decimal place.
 		Assert.Equal(270, chest.transform.eulerAngles.y, 1);
 		Play.Key(KeyCode.Alpha2);
-		Play.Aim(at);
-		Play.Key(KeyCode.Mouse1);
+		UseAt(at);
 		Assert.Equal(0, io.Inventory[1].ItemId);
 		// Putting item 2 in writes the chest file at once, and its second line holds slot 0 as
 		// id|amount|state.
@@ -93,17 +104,13 @@
 		// Each filled chest slot shows its item as a DroppedItem; right-clicking that takes the
 		// stack back.
 		DroppedItem shown = chest.slots[0].ItemInChestAsDropped;
-		Play.Aim(shown.transform.position + new Vector3(0, 0.1f, 0));
-		Play.Key(KeyCode.Mouse1);
+		UseAt(shown.transform.position + new Vector3(0, 0.1f, 0));
 		Assert.True(io.InventoryHasItem(2, 5));
 		Assert.Equal(0, chest.slots[0].ItemInSlot.ItemId);
 
 		Play.Key(KeyCode.Alpha1);
-		Play.Aim(at);
-		Play.Key(KeyCode.Mouse1);
-		Play.Key(KeyCode.Escape);
-		Host.Click("Back to main menu");
-		Play.World(newFolder: false);
+		UseAt(at);
+		Reload();
 		chest = Object.FindObjectsOfType<ItemChest>().Single();
 		Host.Frame();
 		Assert.Equal(2, chest.slots[0].ItemInSlot.ItemId);
@@ -135,8 +142,7 @@
 		PlayerIO io = Play.World();
 		io.AddItemToInventory(15, 1);
 		Vector3 at = PlaceWest(0);
-		Play.Aim(at);
-		Play.Key(KeyCode.Mouse1);
+		UseAt(at);
 		Host.Type(0, "Willkommen\nin der Welt");
 		Host.Type(1, "Rückseite");
 		Host.Frame();
@@ -145,14 +151,11 @@
 		Assert.Equal("Willkommen\nin der Welt", sign.SignFrontMesh.text);
 		Assert.Equal("Rückseite", sign.SignBackMesh.text);
 
-		Play.Key(KeyCode.Escape);
-		Host.Click("Back to main menu");
-		Play.World(newFolder: false);
+		Reload();
 		Host.Frame();
 		sign = Object.FindObjectsOfType<Sign>().Single();
 		Assert.Equal("Willkommen\nin der Welt", sign.SignFrontMesh.text);
-		Play.Aim(at);
-		Play.Key(KeyCode.Mouse1);
+		UseAt(at);
 		Host.Type(0, "Anders");
 		Host.Frame();
 		// Back leaves the sign editor without keeping the new text.
